A recipe record in the fusion bed (leito) holds its activation and deactivation times, the ore/sinter/pellet participation shares and nine charge-distribution percentages. It offers no way to ask whether it was active at a given moment, or what its shares add up to.

Every screen that needs this repeats the null handling and the arithmetic itself. That makes it easy to judge a recipe as active, or as adding up correctly, in different ways on different screens.

The recipe should answer these questions itself. Absent values count as zero. Nothing that is stored or read today should change.

Today `LeitoReceita` is a flat bag of auto-properties. Two groups of them carry meaning beyond their individual values. The first is `dataHoraAtiva` with `dataHoraDesativa`, which together describe a time window in which the recipe is in force. The second is the percentage groups: `participacaoMinerio`, `participacaoSinter` and `participacaoPelota`, plus the distribution values `distribuicaoCargaSinter01`/`02`, `distribuicaoCargaPelota01`/`02` and `distribuicaoCargaMinerio01` to `05`. All of them are `double?` or `DateTime?`, so anyone combining them has to decide what a missing value means.

The program already shows this burden. The fusion-bed form writes distribution values such as `leito.distribuicaoCargaPelota01 ?? 0` next to a "(%)" label. The calculation part prints `dataHoraAtiva` directly. There is no single place that says "this recipe is active now" or "these shares add to this total". Each screen that wants a sanity check would rebuild the sum with its own null handling. That is the gap I want to close inside the entity, because the rules belong to the recipe and not to a form.

For the active window I add `EstaAtiva(DateTime momento)`. A recipe is active at `momento` when `dataHoraAtiva` has a value at or before that moment. It must also be either not yet deactivated (`dataHoraDesativa` null) or deactivated strictly after the moment. A recipe never activated is never active. The moment is a parameter rather than reading the clock inside the entity, so callers can ask about a past date and a test can pin the answer without depending on the current time.

For the participation shares I add `TotalParticipacao()`, which sums the three shares with null as zero. I also add `ParticipacaoFechada()`, which says whether that total is 100 within a tolerance. The tolerance is a public constant, `ToleranciaPercentual`, set to 0.01 percentage points. Sums of doubles such as 33.33 + 33.33 + 33.34 rarely land exactly on 100.0, so an exact comparison would reject recipes that are correct. The constant is public so a screen that reports the mismatch can show the same margin it was judged by. That the shares are percentages meant to close at 100 is probably the intent of the fields, since the forms treat the charge values as "(%)". I limit the closing check to the participation group, where the meaning is clearest.

For the distribution values I do not add a closing check. It is not clear from the fields whether the nine values add to 100 overall, or whether each group adds to 100 on its own. Instead I expose the sums per group: `TotalDistribuicaoSinter()`, `TotalDistribuicaoPelota()` and `TotalDistribuicaoMinerio()`. I also add `TotalDistribuicaoCarga()` for all nine together. The caller can compare whichever total fits its rule without the entity guessing one. Each per-group method sits right after the properties it sums, so a reader finds the arithmetic next to the fields.

These are methods and not read-only properties, on purpose. The entity is probably persisted through whatever handles `BaseClass` descendants. A get-only property named like the existing fields could be picked up as a column or a serialized member, which would change the stored shape. Methods stay out of that. The same concern is why I keep the existing lowercase property names untouched, while the new members use PascalCase method names to mark them as behaviour rather than data. `Math.Abs` comes from `System`, which the file already imports, so no new using is needed.

Nothing existing changes. Every property keeps its name, type and accessors. The form that assigns `novaReceita.distribuicaoCargaSinter01`, `gusaCarga`, `matrizLeitoIndex` and the rest still compiles and behaves the same. The lines that print `dataHoraAtiva` or `metaProducaoGusa` are unaffected. The new members are additive and nobody calls them yet.

Some examples. With `participacaoMinerio` 60, `participacaoSinter` 25 and `participacaoPelota` 15, `TotalParticipacao()` returns 100 and `ParticipacaoFechada()` returns true. If the pellet share is left null, the total is 85 and the check is false. That is the point: a missing share shows up as an incomplete recipe instead of an exception or a silent skip. A total of 99.995 passes, and 99.98 does not. With `dataHoraAtiva` at 08:00 on one day and `dataHoraDesativa` null, `EstaAtiva` at 09:00 that day is true, and at 07:59 it is false. Setting `dataHoraDesativa` to 09:00 makes the 09:00 query false, because the bound is exclusive, while 08:30 stays true.

Edge cases worth noting: a deactivation time earlier than the activation time makes the recipe never active, which seems the right reading of inconsistent data. Negative or above-100 values are not rejected. The totals just report what is stored, since validation of input belongs to the form. All-null groups add to 0 rather than null, so callers never need `??` on the result.

A test should cover the following:
- `EstaAtiva` before activation, between the two times, exactly at deactivation, and with no activation at all.
- `TotalParticipacao` with all values, with some null and with all null.
- `ParticipacaoFechada` just inside and just outside the 0.01 margin.
- The per-group distribution totals with mixed nulls.
- That `TotalDistribuicaoCarga` equals the sum of the three group totals.

@@ -23,6 +23,18 @@
         public DateTime? dataHoraAtiva { get; set; }
         /// <summary>Propriedade definida para a entidade: DateTime? dataHoraDesativa</summary>
         public DateTime? dataHoraDesativa { get; set; }
+
+        /// <summary>
+        /// Indica se a receita estava ativa no momento informado: ativada até esse momento
+        /// e ainda não desativada (ou desativada somente depois dele).
+        /// </summary>
+        public bool EstaAtiva(DateTime momento)
+        {
+            if (!dataHoraAtiva.HasValue || dataHoraAtiva.Value > momento)
+                return false;
+            return !dataHoraDesativa.HasValue || dataHoraDesativa.Value > momento;
+        }
+
         /// <summary>Propriedade definida para a entidade: int? matrizLeitoIndex</summary>
         public int? matrizLeitoIndex { get; set; }
         /// <summary>Propriedade definida para a entidade: string nomeReceita</summary>
@@ -37,6 +49,26 @@
         public double? participacaoSinter { get; set; }
         /// <summary>Propriedade definida para a entidade: double? participacaoPelota</summary>
         public double? participacaoPelota { get; set; }
+
+        /// <summary>Tolerância, em pontos percentuais, aceita ao conferir se a participação total fecha 100%.</summary>
+        public const double ToleranciaPercentual = 0.01;
+
+        /// <summary>
+        /// Soma das participações de minério, sínter e pelota, tratando valores não informados como zero.
+        /// </summary>
+        public double TotalParticipacao()
+        {
+            return (participacaoMinerio ?? 0) + (participacaoSinter ?? 0) + (participacaoPelota ?? 0);
+        }
+
+        /// <summary>
+        /// Indica se a participação total de minério, sínter e pelota fecha 100%, dentro de <see cref="ToleranciaPercentual"/>.
+        /// </summary>
+        public bool ParticipacaoFechada()
+        {
+            return Math.Abs(TotalParticipacao() - 100.0) <= ToleranciaPercentual;
+        }
+
         /// <summary>Propriedade definida para a entidade: double? taxaInjecaoCarvaoMineral</summary>
         public double? taxaInjecaoCarvaoMineral { get; set; }
         /// <summary>Propriedade definida para a entidade: double? taxaInjecaoGasNatural</summary>
@@ -107,10 +139,24 @@
         public double? distribuicaoCargaSinter01 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaSinter02</summary>
         public double? distribuicaoCargaSinter02 { get; set; }
+
+        /// <summary>Soma da distribuição de carga de sínter (01 e 02), tratando valores não informados como zero.</summary>
+        public double TotalDistribuicaoSinter()
+        {
+            return (distribuicaoCargaSinter01 ?? 0) + (distribuicaoCargaSinter02 ?? 0);
+        }
+
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaPelota01</summary>
         public double? distribuicaoCargaPelota01 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaPelota02</summary>
         public double? distribuicaoCargaPelota02 { get; set; }
+
+        /// <summary>Soma da distribuição de carga de pelota (01 e 02), tratando valores não informados como zero.</summary>
+        public double TotalDistribuicaoPelota()
+        {
+            return (distribuicaoCargaPelota01 ?? 0) + (distribuicaoCargaPelota02 ?? 0);
+        }
+
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaMinerio01</summary>
         public double? distribuicaoCargaMinerio01 { get; set; }
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaMinerio02</summary>
@@ -122,6 +168,22 @@
         /// <summary>Propriedade definida para a entidade: double? distribuicaoCargaMinerio05</summary>
         public double? distribuicaoCargaMinerio05 { get; set; }
 
+        /// <summary>Soma da distribuição de carga de minério (01 a 05), tratando valores não informados como zero.</summary>
+        public double TotalDistribuicaoMinerio()
+        {
+            return (distribuicaoCargaMinerio01 ?? 0)
+                + (distribuicaoCargaMinerio02 ?? 0)
+                + (distribuicaoCargaMinerio03 ?? 0)
+                + (distribuicaoCargaMinerio04 ?? 0)
+                + (distribuicaoCargaMinerio05 ?? 0);
+        }
+
+        /// <summary>Soma de toda a distribuição de carga: sínter, pelota e minério.</summary>
+        public double TotalDistribuicaoCarga()
+        {
+            return TotalDistribuicaoSinter() + TotalDistribuicaoPelota() + TotalDistribuicaoMinerio();
+        }
+
     }
 
 }
